An instance that shows points through AddPoint switches PDMODE to 3 and restores the saved value on disposal, but always on whichever document is active at that moment. If the user switches drawings while the preview is up, the original drawing keeps PDMODE 3 and the other drawing is overwritten with a value that never belonged to it. If the original drawing was closed meanwhile, the wrong drawing still gets changed. Restoring can also be skipped entirely if erasing the transients throws during disposal. PDMODE should go back only on the drawing that was changed, and always.

Today AddPoint reads the active document once, stores `database.Pdmode` in `m_pdmode` and sets the variable to 3 inside a DocumentLocker. Dispose later asks `Application.DocumentManager.MdiActiveDocument` again and writes `m_pdmode.Value` into that document's database. A comment in Dispose even says so: PDMODE is restored on whichever document is active at disposal time. Nothing ties the saved value to the database it came from, so restoring only works when the drawing in which the first point was added is the active one at disposal.

Take drawing A with PDMODE 0 and drawing B with PDMODE 34. A command in A calls AddPoint, so A becomes 3 and `m_pdmode` holds 0. The user activates B before the instance is disposed. Under the present lines Dispose sets B to 0 and leaves A at 3, which damages two drawings at once. With the new lines the instance remembers A's database next to the saved value, looks up the owning document with `DocumentManager.GetDocument`, locks that document and writes 0 back into A, while B keeps its 34.

I keep the saved database as a protected field beside `m_pdmode`, matching how the class already exposes its state to derived classes. I considered storing the Document instead, but the value lives on the Database and the lock has to be on the document that owns it, so looking the document up from the database at disposal time is the more direct route. It also covers the case where drawing A was closed before disposal. If the database has been disposed, or `GetDocument` finds no document for it, nothing is written. Writing to whatever is active in that situation is exactly the bug being fixed.

A second, related weakness sits in Dispose itself. RemoveAll erases every clone, hands the temporaries to AcadDisposer and then calls UpdateScreen, which dereferences `MdiActiveDocument` without a check. After that, Dispose calls `AcadDisposer.DisposeOf`. If any of these throws, the PDMODE block never runs, and `m_isDisposed` is already true, so a second Dispose cannot repair it. I move the cleanup into a try block and the restore into its finally block. The original exception still propagates as before, but the drawing's display setting is put back first.

I do not change when PDMODE is saved. It is still read only on the first AddPoint call, so later calls in the same instance cannot overwrite the saved original with 3. A later AddPoint made while a different drawing is active does not touch that drawing's PDMODE, which is what happens today too. Handling several drawings per instance would mean saving a value per database. That is a larger redesign than this fix needs, and the constructor already captures viewport numbers for a single document anyway.

For the common single-drawing case the behaviour stays the same. The database recorded by AddPoint is the active one, `GetDocument` returns the same document, and Dispose writes the same value under the same kind of lock. An instance that never calls AddPoint still leaves PDMODE untouched, because the whole restore stays guarded by `m_pdmode.HasValue`.

Other places have to follow. The class header comment only promised to restore PDMODE if AddPoint changed it, and it now says which document gets it. The Dispose comment about the active document is false after the change and gets rewritten. The field documentation for `m_pdmode` stays correct and gains a sibling for the database.

A test should pin down that in a single document PDMODE goes from its original value to 3 after AddPoint and back after Dispose, as the nested outer/inner usage already exercises. Where the test host allows a second document, it should check that activating it before Dispose leaves its PDMODE unchanged while the first document gets its value back. A further case worth covering is that a second AddPoint does not replace the recorded original, so disposal still restores the value from before the first call.

@@ -5,7 +5,8 @@
  * is cloned once, recoloured, put on the Transient layer and registered for the viewports captured
  * at construction. Instances chain through Current and m_previous, so a nested instance hands
  * Current back to the outer one when disposed. Disposal erases every transient, releases the owned
- * temporaries and restores PDMODE if AddPoint changed it.
+ * temporaries and restores PDMODE on the drawing whose PDMODE AddPoint changed, even when another
+ * drawing is active by then.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// and Dispose leaves it alone.
         /// </summary>
         protected int? m_pdmode;
+        /// <summary>
+        /// Database whose PDMODE was changed by the first AddPoint call; Dispose restores the saved
+        /// value on this database, not on whichever document happens to be active by then.
+        /// </summary>
+        protected Database m_pdmodeDatabase;
 
         public DBObjectCollection TemporaryEntities { get { return m_temporaryEntities; } }
 
@@ -182,6 +188,7 @@
                 {
                     Database database = document.Database;
                     m_pdmode = database.Pdmode;
+                    m_pdmodeDatabase = database;
                     database.Pdmode = 3;
                 }
             }
@@ -369,17 +376,30 @@
             if (m_isDisposed) return;
             m_isDisposed = true;
             if (Current == this) Current = m_previous;
-            RemoveAll();
-            m_entities = null;
-            AcadDisposer.DisposeOf(m_temporaryEntities);
-            m_temporaryEntities = null;
-            // PDMODE is restored on whichever document is active at disposal time.
-            if (m_pdmode.HasValue)
-            {
-                Document document = Application.DocumentManager.MdiActiveDocument;
-                using (DocumentLocker locker = new DocumentLocker(document))
+            try
+            {
+                RemoveAll();
+                m_entities = null;
+                AcadDisposer.DisposeOf(m_temporaryEntities);
+                m_temporaryEntities = null;
+            }
+            finally
+            {
+                // PDMODE is restored on the database AddPoint changed, locking the document that
+                // owns it; if that document has been closed meanwhile there is nothing to restore.
+                // Running in finally keeps a failure while erasing transients from skipping it.
+                if (m_pdmode.HasValue)
                 {
-                    document.Database.Pdmode = m_pdmode.Value;
+                    Document document = (m_pdmodeDatabase == null || m_pdmodeDatabase.IsDisposed)
+                        ? null
+                        : Application.DocumentManager.GetDocument(m_pdmodeDatabase);
+                    if (document != null)
+                    {
+                        using (DocumentLocker locker = new DocumentLocker(document))
+                        {
+                            document.Database.Pdmode = m_pdmode.Value;
+                        }
+                    }
                 }
             }
         }
